The raw command only works when Data is one unbroken run of hex digits. Byte values are usually written apart, such as "A1 B2", "A1-B2" or "0xA1, 0xB2", and today those spaces, punctuation and prefixes go straight into the command text and spoil it.

Let Data accept these common written forms, including single-digit values such as "0x5", and send the bytes they stand for. If separated or prefixed text does not describe whole hex bytes, build nothing and return 0, as already happens for an unknown parameter. A plain unbroken run, an empty string or no value must build exactly what it builds now.

Build takes the numeric value of IrRC_Parameter, formats it as two hex digits and appends Data to it unchanged. The comment beside that line admits the consequence: Data must already be hex text. Nothing between the input property and the inner Build call looks at the content, so whatever the caller typed becomes part of the command string.

That is fine for "A1B2", which gives "00A1B2". It is not fine for the way people normally write or copy bytes. "A1 B2" gives "00A1 B2", with a space in the middle of the payload, and "0x1, 0x2" gives "000x1, 0x2", which is not hex at all. How the inner Build treats such text would have to be checked, but nothing useful can come of it: either it is refused further down, or something other than the intended bytes goes out. This is a raw command, so the hex text is the whole of what the caller controls, and a mangled payload is hard to tell from a device that answers oddly.

I want the translation to happen in this class, just before the payload is joined to the parameter. I leave the Data property itself alone, so reading it back still returns what the caller set. The other option the file suggests is a second input that says which format Data is in. I decide against it because the forms can be told apart from the text itself, and because an extra input would be one more thing for every existing user of the command to consider. The two inputs here are also declared differently, one with a default and one without, so a new one raises a question about how absent inputs are treated that I do not need to open.

The first rule is compatibility. If Data is null or empty, or has no separator and no 0x prefix, it goes out exactly as given. "A1B2" still gives "00A1B2", lower-case digits stay lower case, and the default empty string still gives "00". Null also still gives "00", since appending a null string adds nothing. I deliberately do not validate this path. An unbroken run with an odd digit count or a stray letter passes through as it does today, because tightening it would change results for input that this need is not about.

The second rule covers everything else. The text is split on space, tab, line breaks, comma, semicolon, colon and hyphen, with empty pieces dropped, so ", " counts as one break and leading or trailing blanks do no harm. The hyphen matters because BitConverter.ToString writes bytes that way. Each piece may carry a 0x prefix in either case, which is removed. "A1 B2" then gives "00A1B2", and "0x1, 0x2" gives "000102".

Single digits need care. Someone who writes "0x5" or "1 2 3" means whole bytes, and joining the digits without padding would shift every nibble after them. A one-digit piece is therefore padded to two, so "1 2 3" gives "00010203". A longer piece must have an even number of digits, which keeps groups such as "A1B2 C3" usable as "00A1B2C3". A three-digit piece is ambiguous, since "A1B" could be meant as 0A1B or as A1 followed by 0B, and I prefer refusing it to guessing.

For refusal I follow what the method already does when the parameter is outside the enum: it builds nothing and returns 0. A piece that is only "0x", a piece with an odd length above one, or a piece with a non-hex character all end that way. So "A1 G2" returns 0, where at present it would be sent as "00A1 G2". Throwing would be louder, but it would bring a second failure style into a method whose existing signal is a return value, and callers are probably prepared for the 0 already. How they react to it is worth checking once.

Text that consists only of separators holds no values, so it comes out as an empty payload and gives "00", the same as the empty default. A missing break between prefixed values, as in "0xA10xB2", is refused, because after the first prefix is removed an x remains among the digits. I find that better than trying to recover the intent from run-together text.

The comments have to move with the behaviour. The one in Build says that Data is added verbatim and must already be hex, which will no longer hold in general, and the one above the final return names only the parameter as a reason for 0. The property also deserves a short description of the accepted forms, since that is where a user of the command looks first. The reply side needs nothing, because the change only concerns how the request text is formed.

A test should pin the unchanged cases first: null, empty, "A1B2", "a1b2" and an odd run such as "A1B" must build the same text as before. Next come the accepted forms with spaces, commas, hyphens, upper- and lower-case prefixes, single digits and grouped bytes. Last come the refused ones, "A1 G2", "A1B C2" and a bare "0x", each returning 0 without reaching the inner Build. I would also assert that Data keeps its original text after a successful build.

@@ -2,7 +2,11 @@
  * Passes caller-supplied hex data through a P2K command with opcode 0101 and fills ten outputs,
  * HPLED1 through AmbientLow, from the reply. Build and ParseResponseData both branch on
  * IrRC_Parameter, so the same value must stay set from building through parsing.
+ * Data may be one run of hex digits or separately written byte values.
  */
+using System;
+using System.Text;
+
 namespace testcommandsharp
 {
     public class IrRC : testcommandclass
@@ -14,12 +18,22 @@
         }
         #endregion 枚举
 
+        #region 常量
+        // Characters that may stand between the byte values in Data.
+        private static readonly char[] DataSeparators =
+        {
+            ' ', '\t', '\r', '\n', ',', ';', ':', '-'
+        };
+        #endregion 常量
+
         #region 输入属性
         [TestCommandInput]
         public Parameter IrRC_Parameter { get; set; }
         #endregion 输入属性
 
         #region 输入属性
+        // Hex bytes to send: "A1B2", "A1 B2", "A1-B2" and "0xA1, 0xB2" all mean the same.
+        // A separate single digit is a whole byte, so "1 2" means "0102".
         [TestCommandInput(DefaultValue = "")]
         public string Data { get; set; }
         #endregion 输入属性
@@ -59,13 +73,18 @@
             switch (IrRC_Parameter)
             {
                 case Parameter.RawCommandToIrRC:
-                    // Data is added verbatim after the two-digit parameter, so it must already be
-                    // hex text. Data "A1B2" gives "00A1B2", and the default empty string sends
-                    // only "00".
-                    return Build(((int)IrRC_Parameter).ToString("X2") + Data);
+                    // The bytes in Data follow the two-digit parameter. Data "A1B2" or "A1 B2"
+                    // gives "00A1B2", and the default empty string sends only "00".
+                    string hexData;
+                    if (!TryGetHexData(Data, out hexData))
+                    {
+                        return 0;
+                    }
+                    return Build(((int)IrRC_Parameter).ToString("X2") + hexData);
                 default: break;
             }
-            // A parameter outside the enum builds nothing and returns 0.
+            // A parameter outside the enum builds nothing and returns 0, as does separated or
+            // prefixed Data that is not made of whole hex bytes.
             return 0;
         }
 
@@ -92,5 +111,40 @@
             }
         }
         #endregion 公共方法
+
+        #region 私有方法
+        // Joins separately written byte values into one run of hex digits. Text without any
+        // separator or 0x prefix is handed back unchanged and unchecked.
+        private static bool TryGetHexData(string data, out string hexData)
+        {
+            hexData = data;
+            if (string.IsNullOrEmpty(data)
+                || (data.IndexOfAny(DataSeparators) < 0 && !HasHexPrefix(data)))
+            {
+                return true;
+            }
+
+            StringBuilder hexText = new StringBuilder();
+            foreach (string item in data.Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = HasHexPrefix(item) ? item.Substring(2) : item;
+                // One digit is a byte of its own; longer items must hold whole bytes.
+                if (digits.Length == 0
+                    || (digits.Length > 1 && digits.Length % 2 != 0)
+                    || !Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+                {
+                    return false;
+                }
+                hexText.Append(digits.PadLeft(2, '0'));
+            }
+            hexData = hexText.ToString();
+            return true;
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion 私有方法
     }
 }
